Update feeds often write the version the way release tags are written, for example "v1.4.0" or "1.4.0+build.7". Today such a manifest is thrown away as incomplete, and the version is never seen as newer. The app then silently stops offering updates. Manifest versions should tolerate a leading "v" or "V", surrounding spaces, and build metadata after "+". Anything else must still be a plain dotted version.

Both places that read the manifest version hand the raw string straight to Version.TryParse. Parse rejects the whole manifest when that call fails, as it does when Sha256 is not 64 characters long or Size is not positive. IsNewer returns false when it fails. So a feed that publishes "v1.4.0" yields a null manifest from Parse. The updater then checks a version that never parses and reports nothing new, and nobody is told the feed is fine apart from its spelling of the version. "1.4.0+build.7" fails the same way, because the "+" part is not something Version understands.

I want one private reader for manifest versions, used by both Parse and IsNewer, so the two can never disagree about what counts as a version. It trims the text and cuts everything from the first "+". It drops a leading "v" or "V" only when a digit follows, then parses what is left with Version.TryParse as before. I keep it private because the updater only goes through IsNewer and Parse. A public helper would add surface area nobody needs yet. I considered relaxing only IsNewer, but Parse would still return null for the same strings before IsNewer ever runs, so both call sites must change together. I leave pre-release suffixes such as "-beta" unsupported on purpose. Treating "1.4.0-beta" as 1.4.0 would offer a beta as if it were the release, so those strings keep failing as they do today.

Examples, with the current version at 1.3.0. Today "v1.4.0" makes Parse return null and IsNewer return false. With the reader, Parse accepts the manifest and IsNewer compares 1.4.0 against 1.3.0 through Normalize and returns true. "1.4.0+build.7" reads as 1.4.0 in the same way. "1.2" against 1.2.0 still goes through the unchanged Normalize and stays false, and "garbage" still fails to parse. "+1.0" cuts down to an empty string and fails. A lone "v" is not stripped, because no digit follows, so it fails too.

Parse keeps the original Version string in the returned record rather than rewriting it. That leaves any display of the version untouched, and IsNewer reads it again anyway. A null Version from JSON was rejected by Version.TryParse before, and the reader rejects null or blank text explicitly, so that case stays a null manifest. Truncated JSON still ends in the JsonException path.

Tests should pin down that "v1.4.0", "V1.4.0" and "1.4.0+abc" count as newer than 1.3.0 and survive Parse. They should also check that "1.4.0-beta", "v" and "+1.0" are still rejected, and that the existing cases for "1.2" and "garbage" keep their results.

@@ -14,7 +14,25 @@
 public static class UpdateRules
 {
     public static bool IsNewer(string candidate, Version current)
-    => Version.TryParse(candidate, out var v) && Normalize(v)>Normalize(current);
+    => TryReadVersion(candidate, out var v) && Normalize(v)>Normalize(current);
+
+    /// <summary>
+    /// Reads a manifest version the way release tags are often written: surrounding spaces,
+    /// a leading "v" or "V" and build metadata after "+" are tolerated, so "v1.4.0+build.7"
+    /// reads as 1.4.0. Anything else, including "-beta" suffixes, must be a plain dotted version.
+    /// </summary>
+    private static bool TryReadVersion(string? text, out Version version)
+    {
+        version=new Version(0,0);
+        if(string.IsNullOrWhiteSpace(text)) { return false; }
+        var s=text.Trim();
+        var plus=s.IndexOf('+');
+        if(plus>=0) { s=s[..plus]; }
+        if(s.Length>1 && (s[0]=='v'||s[0]=='V') && char.IsDigit(s[1])) { s=s[1..]; }
+        if(!Version.TryParse(s,out var parsed)) { return false; }
+        version=parsed;
+        return true;
+    }
 
     private static Version Normalize(Version v) => new(v.Major,Math.Max(0,v.Minor),Math.Max(0,v.Build));
 
@@ -37,7 +55,7 @@
         {
             var parsed=JsonSerializer.Deserialize<UpdateManifest>(manifest,new JsonSerializerOptions { PropertyNameCaseInsensitive=true });
             // A missing Sha256 yields null, which is not 64, so it is rejected too.
-            if(parsed==null || !Version.TryParse(parsed.Version,out _) || parsed.Sha256?.Length!=64 || parsed.Size<=0) { return null; }
+            if(parsed==null || !TryReadVersion(parsed.Version,out _) || parsed.Sha256?.Length!=64 || parsed.Size<=0) { return null; }
             // Nulls become empty values so callers can skip null checks.
             return parsed with { Parts=parsed.Parts??[], Notes=parsed.Notes??"", Url=parsed.Url??"" };
         }
